The sample employees data tests delete their temporary folder only in their last statement, so any failed check leaves a copy of the demo database behind. The first test also repeats setup that the other tests already share.

The folder should go away whether a test passes or fails, and every test should use the same setup and run. The checks should also cover more of the package: no card number listed twice, no line of an old employees.txt anywhere in the packed list, and photos of two employees each stored under their own card number as a readable picture. All present checks stay.

Each of the three tests builds a folder name from the temp path and a new Guid, works in it, and calls Directory.Delete(dir, true) as its very last statement. An NUnit assertion that fails throws, so the delete is skipped exactly when a check goes wrong. What stays behind is a folder holding a copy of Demo.rt2 and whatever the generator had written by then.

The second weakness is in the first test. It creates the folder, copies the database, saves a 2x2 bitmap as JPEG, opens a connection, runs one UPDATE with a bound photo, closes the connection and then configures EmployeesDataGenerator by hand. DemoCopy takes a folder and a list of statements, and Generate takes the connection and the folder, so the same work can be said in two calls. As long as both forms exist, a change to the connection string or to how the generator is set up has to be made twice.

For the folder I choose a field that a SetUp method names and a TearDown method deletes. A try/finally in every test would also work, but it would repeat the same frame three times and indent every body, and the next test could easily forget it. Calling the field dir, as the locals are called today, means calls such as DemoCopy(dir) read as before; only the local declarations go, since they would hide the field.

SetUp only picks the name and does not create the folder. The comment at the start of DemoCopy says the folder must be new or empty of Demo.rt2, because File.Copy will not overwrite, and a fresh Guid for every test keeps that true. NUnit runs SetUp before each test, so even if one fixture instance serves all of them, no two share a folder. Running tests of this fixture in parallel on one instance would break the field, but nothing here asks for that.

TearDown has to cope with a test that fails before the folder exists, so it asks Directory.Exists first; otherwise the delete would throw and put a second error over the first. One case remains: if a statement or the generator throws while the Jet connection is open, the database file is probably still locked and the delete fails too. The test is red anyway then, and I prefer that visible second error to swallowing it.

In the first test the photo is still given to the employee with TAID 1001, by the very same UPDATE text, now passed to DemoCopy. The comments about the 2x2 bitmap and about OleDb binding by position explain something real, so that knowledge moves into the summary of DemoCopy. The summary of Generate calls itself the same run as in the first test, which stops making sense once the first test calls it, so it needs rewording, and so does the file header where it speaks of the later tests.

Then the contents. The first test has one line per card in its name, yet it ends with the check that no loose employees.txt remains, without going over the card numbers of the whole list. I want a small reader, Cards, that opens employees.red, splits the packed employees.txt into lines and each line into its semicolon fields. With it the uniqueness check is one statement on the first field. Empty numbers are left out, because several employees without a card number would legitimately share the empty string.

Two lines for card 10597059 show the difference. If the generator wrote that employee's line twice, the present end of the test would still find no loose employees.txt and be satisfied. Under the new statement the first fields would hold 10597059 twice and AllItemsAreUnique fails. This does rest on the demo data not giving one number to two people, which is probably so but is worth confirming when the test first runs.

The second test writes an old employees.txt with the line 1;old;Old;Line;; and then checks only how the packed text starts. Suppose a generator put its own lines first and the old text after them: StartsWith on the new beginning passes, although the old line is in the package. Cards would return a row with the fields 1, old, Old, Line and two empty ones, and looking for a row that contains old finds it. The present StartsWith stays beside it, since it also fixes which card comes first, and it works on the raw text, where a leading blank line would still be noticed.

The third test blanks both card numbers and expects exactly one entry called .jpg. That is the collision case, and its counterpart is missing: two employees with photos who keep their numbers. The new test gives photos to 1001 and 1002 with the statement already in use, takes each card number from the first row whose second field is that id, and asks for an entry of that name. Reading the number from the list avoids writing a second demo card number into the test. A generator that stored only one of the two photos would fail here with a message naming the employee.

An entry that merely exists can still be empty or cut short, so the same test opens it as an image and compares the size with 2 by 2. I deliberately compare neither the raw bytes nor the encoding, because the generator may save the picture again rather than copy the column, and these tests have no reason to forbid that. An empty entry makes Image.FromStream throw, which is a clear enough failure. That the generator does not scale photos is an assumption, probably a safe one, to be checked against it.

Cards opens the package itself from the folder instead of taking an open archive. That lets the first two tests call it after their own using blocks without restructuring them, and it returns plain arrays, so nothing lazy outlives the closed reader. In the photo test the list is read before the archive is opened for the entries, which keeps the two reads apart.

Everything stays within this fixture and needs no new import: Linq, System.IO, the zip classes and System.Drawing are all in use already. What should be pinned down afterwards is that every present assertion still runs with the same expected values, and that a deliberately broken check leaves no folder with the usual prefix in the temp path.

@@ -3,8 +3,9 @@
  * temporary folder, optionally gives employees a tiny JPEG photo or blanks their card numbers, and
  * then runs EmployeesDataGenerator over the groups and employees read through the data layer
  * classes. The package employees.red is opened as a zip, and its employees.txt entry and photo
- * entries are checked. DemoCopy and Generate hold the setup and the run that the later tests
- * share.
+ * entries are checked. DemoCopy and Generate hold the setup and the run that all tests share,
+ * Cards reads the packed list back, and the folder is removed after each test, even a failed
+ * one.
  */
 extern alias dratara;
 using System;
@@ -22,36 +23,30 @@
     [TestFixture]
     public class SampleDataTests
     {
+        // The folder of the running test, named anew for each one; DemoCopy creates it.
+        string dir;
+
+        [SetUp]
+        public void NameFolder()
+        {
+            dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dratara-ie-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Removes the folder whether the test passed or not.</summary>
+        [TearDown]
+        public void DeleteFolder()
+        {
+            // A test that fails before DemoCopy has no folder.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Test]
         public void SampleEmployeesDataIsZippedWithOneLinePerCard()
         {
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dratara-ie-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = System.IO.Path.Combine(dir, "Demo.rt2");
-            File.Copy(System.IO.Path.Combine(TestContext.CurrentContext.TestDirectory, "pl", "Demo.rt2"), file);
-            var con = new JetConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\";Jet OLEDB:Database Password=dratara;", file));
-            // Jan Kowalski (card 10597059) has a photo.
-            var photo = new MemoryStream();
-            // A 2x2 bitmap saved as JPEG gives real image bytes for the Photo column.
-            using (var bitmap = new System.Drawing.Bitmap(2, 2))
-                bitmap.Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);
-            con.Open();
-            // OleDb binds parameters by position, so the single ? takes the photo whatever name
-            // the parameter is given.
-            using (var cmd = new JetCommand("UPDATE Employees SET Photo = ? WHERE EmployeeTAID = '1001'", con))
-            {
-                cmd.Parameters.AddWithValue("Photo", photo.ToArray());
-                cmd.ExecuteNonQuery();
-            }
-            con.Close();
-            var generator = new Dratara.TimeAndAttendance.ApplicationFunctionalities.Tools.GenerateEmployeesData.EmployeesDataGenerator
-            {
-                Groups = new Dratara.TimeAndAttendance.DataLayerClasses.GroupDataLayer { DbCon = con }.GetGroups(),
-                OutputFilePath = dir
-            };
-            // The employees are passed in, the groups were set beforehand, and employees.red is
-            // written into OutputFilePath.
-            generator.GenerateEmployeeData(new Dratara.TimeAndAttendance.DataLayerClasses.EmployeeDataLayer { DbCon = con }.GetEmployees());
+            // The employee with card 10597059 has a photo.
+            var con = DemoCopy(dir, "UPDATE Employees SET Photo = ? WHERE EmployeeTAID = '1001'");
+            Generate(con, dir);
             using (var zip = System.IO.Compression.ZipFile.OpenRead(System.IO.Path.Combine(dir, "employees.red")))
             using (var reader = new StreamReader(zip.GetEntry("employees.txt").Open()))
             {
@@ -64,10 +59,14 @@
             // The text list exists only inside the package; no employees.txt is left loose in the
             // folder.
             Assert.IsFalse(File.Exists(System.IO.Path.Combine(dir, "employees.txt")));
-            Directory.Delete(dir, true);
+            // No card number comes twice; employees without a number may share the empty one.
+            CollectionAssert.AllItemsAreUnique(Cards(dir).Select(c => c[0]).Where(n => n != "").ToArray());
         }
 
-        /// <summary>A copy of pl/Demo.rt2 in a new folder, with the given statements run on it.</summary>
+        /// <summary>
+        /// A copy of pl/Demo.rt2 in a new folder, with the given statements run on it. A ? in a
+        /// statement takes a 2x2 bitmap saved as JPEG; OleDb binds it by position, not by name.
+        /// </summary>
         static JetConnection DemoCopy(string dir, params string[] sql)
         {
             // The folder must be new or empty of Demo.rt2, since File.Copy will not overwrite.
@@ -92,8 +91,18 @@
             return con;
         }
 
+        /// <summary>The fields of each line of the employees.txt packed in dir's employees.red.</summary>
+        static string[][] Cards(string dir)
+        {
+            using (var zip = System.IO.Compression.ZipFile.OpenRead(System.IO.Path.Combine(dir, "employees.red")))
+            using (var reader = new StreamReader(zip.GetEntry("employees.txt").Open()))
+                return reader.ReadToEnd()
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Split(';')).ToArray();
+        }
+
         /// <summary>
-        /// The same run as in the first test: groups and employees are read through the given
+        /// The run that all tests share: groups and employees are read through the given
         /// connection, and the package is written into dir.
         /// </summary>
         static void Generate(JetConnection con, string dir)
@@ -108,7 +117,6 @@
         [Test]
         public void SampleEmployeesDataLeavesOutAnOldEmployeesFile()
         {
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dratara-ie-" + Guid.NewGuid().ToString("N"));
             var con = DemoCopy(dir);
             // A leftover employees.txt holding one old line sits in the folder before the run.
             File.WriteAllText(System.IO.Path.Combine(dir, "employees.txt"), "1;old;Old;Line;;" + Environment.NewLine);
@@ -118,13 +126,13 @@
             using (var zip = System.IO.Compression.ZipFile.OpenRead(System.IO.Path.Combine(dir, "employees.red")))
             using (var reader = new StreamReader(zip.GetEntry("employees.txt").Open()))
                 StringAssert.StartsWith("10597059;1001;Jan;Kowalski;", reader.ReadToEnd());
-            Directory.Delete(dir, true);
+            // The old line is not packed behind the new ones either.
+            Assert.IsFalse(Cards(dir).Any(c => c.Contains("old")));
         }
 
         [Test]
         public void SampleEmployeesDataTakesPhotosOfCardsWithoutCode()
         {
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dratara-ie-" + Guid.NewGuid().ToString("N"));
             // Both employees get a photo and an empty card number.
             var con = DemoCopy(dir, "UPDATE Employees SET Photo = ? WHERE EmployeeTAID IN ('1001', '1002')",
                 "UPDATE EmployeeTransponders SET TransponderNo = '' WHERE EmployeeTAID IN ('1001', '1002')");
@@ -133,7 +141,26 @@
             // two employees with photos have no card number.
             using (var zip = System.IO.Compression.ZipFile.OpenRead(System.IO.Path.Combine(dir, "employees.red")))
                 Assert.AreEqual(1, zip.Entries.Count(e => e.FullName == ".jpg"));
-            Directory.Delete(dir, true);
+        }
+
+        [Test]
+        public void SampleEmployeesDataNamesEachPhotoAfterItsCard()
+        {
+            // Both employees get a photo and keep their card numbers.
+            var con = DemoCopy(dir, "UPDATE Employees SET Photo = ? WHERE EmployeeTAID IN ('1001', '1002')");
+            Generate(con, dir);
+            var cards = Cards(dir);
+            using (var zip = System.IO.Compression.ZipFile.OpenRead(System.IO.Path.Combine(dir, "employees.red")))
+                foreach (string id in new[] { "1001", "1002" })
+                {
+                    // The second field is the TA id, the first one the card number.
+                    var entry = zip.GetEntry(cards.First(c => c[1] == id)[0] + ".jpg");
+                    Assert.IsNotNull(entry, "No photo entry for employee " + id);
+                    // The entry has to open as the 2x2 picture that was stored.
+                    using (var stream = entry.Open())
+                    using (var image = System.Drawing.Image.FromStream(stream))
+                        Assert.AreEqual(new System.Drawing.Size(2, 2), image.Size);
+                }
         }
     }
 }
